In the template selection dialog, choosing a different custom template file does not count as a change. IsCancel stays false as long as the orientation and the default-template choice are untouched, although the path is one of the values the dialog edits. IsCancel should become true when the path differs from its starting value, return to false when it is restored, and bindings should refresh.

IsCancel tells the dialog whether anything differs from the values it opened with. At present it compares only two things against the snapshot: the orientation and the default-template flag. The path is never stored in SaveInitialValues, so there is nothing to compare it with, and the TemplatePath setter announces TemplatePath and NoValidationErrors but not IsCancel. Both halves matter. If only the comparison were widened, the getter would be right but a binding would keep showing the old answer until some other property happened to refresh it.

The path is a real part of what the user edits: the print options and the table export both write TemplatePath into their PrintTemplatePath settings. Take a dialog opened with the flag false and the path "C:\t\a.acttp", where the user switches to "C:\t\b.acttp". Today both comparisons find equal values and IsCancel is false, as if nothing had been touched. With the path in the snapshot it is true, and the setter says so. Putting "C:\t\a.acttp" back makes it false again, because the comparison is with the starting value and not with a flag that sticks once the path has been touched.

I considered counting the path only while the custom template is in use, since the default template presumably ignores it. I decide against that: the print options store the path next to the flag, so a changed path is a pending change in its own right. It would also make IsCancel harder to predict, with a path change appearing and vanishing as the flag moves. Each of the three values simply counts by itself.

Null and empty need care. A starting path can probably be null when no custom template was ever saved, and a text box bound to it may write back an empty string. The setter sees null and "" as different and goes on to notify, which is harmless, but IsCancel should not report a change when there is no path before or after. The comparison therefore treats the two as equal: null to "" gives false, null to "C:\t\a.acttp" gives true. Otherwise I keep the exact, case-sensitive comparison that the setter already uses, so a path retyped in other casing counts as a change in both places.

The setter's guard against equal values stays, and TemplateOptionsChanged still fires once per real path change, after the property notifications. The comments that describe the snapshot have to include the path. Tests should pin down that IsCancel is false right after construction, turns true on a new path and false on restoring it, that PropertyChanged is raised for IsCancel on a path change, and that null to empty stays false. The view that binds IsCancel still has to be checked for any reliance on path changes being ignored.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that picks a print template, either the default one or a custom file path, along
- * with a page orientation. The constructor takes the starting values and snapshots orientation and
- * the default-template flag, and IsCancel compares the current values against that snapshot. Each
+ * with a page orientation. The constructor takes the starting values and snapshots orientation,
+ * the default-template flag and the path, and IsCancel compares the current values against that
+ * snapshot. Each
  * setter raises change notifications for the computed properties that depend on it, so bindings on
  * NoValidationErrors and IsCancel refresh. Path and default-flag changes also raise
  * TemplateOptionsChanged.
@@ -26,6 +27,7 @@
         PageOrientation _orientation;
         PageOrientation _initialOrientation;
         bool _initialIsDefaultTemplate;
+        string _initialCustomPath;
         public event EventHandler TemplateOptionsChanged;
 
         public bool NoValidationErrors
@@ -82,6 +84,8 @@
                     _customPath = value;
                     NotifyOfPropertyChange(() => TemplatePath);
                     NotifyOfPropertyChange(() => NoValidationErrors);
+                    // IsCancel compares the path with the snapshot, so it must be re-notified here.
+                    NotifyOfPropertyChange(() => IsCancel);
                     TemplateOptionsChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -107,16 +111,26 @@
         {
             get
             {
-                // True once the orientation or the default flag differs from the snapshot. Custom
-                // path changes do not count.
-                return _initialOrientation != Orientation || _initialIsDefaultTemplate != UseDefaultTemplate;
+                // True while the orientation, the default flag or the custom path differs from the
+                // snapshot. The path counts even if the default template is selected.
+                return _initialOrientation != Orientation
+                    || _initialIsDefaultTemplate != UseDefaultTemplate
+                    || IsCustomPathChanged();
             }
+        }
+
+        private bool IsCustomPathChanged()
+        {
+            // Null and empty both mean that no custom path is set, so moving between them is not
+            // a change.
+            return (_initialCustomPath ?? string.Empty) != (TemplatePath ?? string.Empty);
         }
 
         private void SaveInitialValues()
         {
             _initialOrientation = Orientation;
             _initialIsDefaultTemplate = UseDefaultTemplate;
+            _initialCustomPath = TemplatePath;
         }
 
         public void CustomTemplateBrowse()
